Once the quick search box is cleared, the query that was in it is gone. Clicking the button after a finished search empties the box, and typing over a query loses it too, so going back to an earlier search means retyping it. Up and Down in the box should step through the last twenty distinct non-blank queries searched, and Down past the newest should return whatever was being typed. Stepping must not start a search by itself. Resetting the box should keep the remembered queries. The arrows no longer move the caret there.

The box holds exactly one query, the text it currently shows. When a search has finished, btnQuery_Click assigns an empty string to txtSearch.Text and then calls DoSearch, so the cancel click that removes a filter also destroys the only copy of the query. Typing over the text loses it in the same way. For a control whose work is repeated narrowing and widening of a list, that is an awkward gap: comparing two queries means typing each of them again and again.

Nothing in the class can serve as a memory today. The fields next to the flags include previousSearchString, but one string could hold only one step back, and I want several. So the control needs an ordered list of what has been searched, plus a note of where the user is in it. I keep both private, because owners learn of a search through the event and QueryText, and neither of those changes meaning.

The natural place to remember a query is DoSearch, since Enter, the button and leaving the control all go through it. I record just before OnQueryHandler rather than after it. A listener is free to reset the box or set its text, and reading QueryText afterwards could then store the wrong thing or nothing. Recording first also means a query whose listener throws can still be recalled and tried again, which is when a user most wants it back.

Blank queries are not worth a step, so a query whose trimmed form is empty is skipped. This matters for the cancel click, which searches with an empty query: that search must still reach the listeners, but it must not push an empty entry in front of the query the user just cleared. Everything else is stored exactly as typed, untrimmed, because listeners read QueryText untrimmed and a recalled query should give them the same string as the first time.

Leaving the control searches every time, even if nothing has changed, so the same text passes through DoSearch repeatedly. Without care the list would fill with copies. I remove an existing equal entry before adding the query at the end, which keeps each query once and puts the most recent last. The list stops at twenty entries by dropping the oldest; it lives only as long as the control, so nothing is stored on disk and no setting is involved.

For the keys I choose plain Up and Down, handled at the top of searchText_KeyDown before the Enter test. Up and Down have no useful job in a one-line box beyond nudging the caret sideways, and they are the usual keys for this. Comparing KeyData rather than KeyCode leaves combinations with Shift, Ctrl or Alt alone. I mark the two plain keys as handled even when there is nothing further to show, as otherwise the caret would creep about at either end of the list.

A drop-down of recent queries would be the obvious alternative. It would be easier to discover, but opening a popup from this control raises focus questions, and leaving the control submits a search. Stepping in place keeps focus where it is, so it cannot set off that search by accident. Nor do I search on each step: the owner probably does real work in its handler, and running it for every query passed on the way to the wanted one would be wasteful. Enter or the button runs the recalled text, and so does leaving the control, just as it does for typed text.

Take a first example. The user searches "steel", clicks the button to cancel, and returns to the box. Under the present lines pressing Up does nothing for the query, and "steel" has to be typed again. Under the new ones the list holds "steel", since the empty search adds nothing. Up finds index 0, keeps the empty text as the draft and shows "steel". Down then moves past the last entry and puts the empty text back.

The second example covers the state right after a search. Suppose "steel" and then "copper" have been searched and "copper" is still in the box. A naive first step would show the newest entry, which is the text already on screen, so the key would seem dead. RecallOlder therefore skips an entry equal to the current QueryText, and Up goes straight to "steel". On the way back RecallNewer sees that the newest entry equals the draft and goes directly to the draft, so one Down restores "copper" rather than needing two.

The delicate part is the text-changed handler. Typing into a recalled query should turn it into a new draft, so an ordinary change has to forget the position. But showing a recalled query also changes the text and comes through the same handler, and forgetting the position there would make every Up start from the newest entry again. A short-lived flag, set only around that one assignment and cleared in a finally, separates the two cases.

I let the rest of that handler run for recalled text as well. It clears isSearchFinished and restyles the box and button, which is what I want: a recalled query has not been searched yet, so the button must offer to search rather than cancel. The same holds when the draft comes back after its own search; the text has changed, so the button treats it as something to search again.

Reset deserves a decision of its own. The filter panel that hosts the box calls Reset on it, and if that emptied the list the feature would fail just when a user starts over. So InitControl drops only the position and the draft, and the list survives. The constructor goes through the same method, which is safe because the field initialisers have already created the list by then.

Assigning Text normally leaves the caret at the front, which is irritating if the user wants to extend the recalled query. I move it to the end afterwards, through the event's sender cast to TextBoxBase, so I make no further assumption about the type of the field. The caret moves only when a step really changed what is shown; pressing Up at the oldest entry leaves it where it is.

A test should pin down these things: that searching "a", "b", "a" and then clearing the box makes Up give "a" and then "b"; that a twenty-first distinct query drops the first; that blank searches still raise QueryHandler but add no entry; that stepping raises no QueryHandler; that a partly typed text returns after Up and Down; that typing during a recall starts the next Up from the newest entry; and that Reset keeps the list. The arrow keys should also be tried by hand inside the real tool strip, because whether the host passes them on to the box still has to be checked.

@@ -6,8 +6,12 @@
  * cancel image; clicking it then clears the box and searches again with an empty query. Most
  * focus, text and mouse handlers go through SetSearchControl, which restyles the box and the
  * button from QueryText and the flags.
+ * Each non-blank query is remembered when it is searched, for as long as the control lives. Up and
+ * Down in the box step through the remembered queries without searching, and Down past the newest
+ * one brings back the text that was being typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GarveRel.Search.Presentation.Controls;
 using GarveRel.SEMObjects.Design;
@@ -35,6 +39,39 @@
         /// </summary>
         private bool isEnableButton = false;
 
+        /// <summary>
+        /// The most queries remembered; beyond it the oldest one is dropped.
+        /// </summary>
+        private const int MaxQueryHistory = 20;
+
+        /// <summary>
+        /// Value of recallIndex while the box shows the user's own text.
+        /// </summary>
+        private const int NoRecall = -1;
+
+        /// <summary>
+        /// The searched queries, oldest first. Each appears once, exactly as it was typed, and
+        /// blank ones are never stored.
+        /// </summary>
+        private readonly List<string> queryHistory = new List<string>();
+
+        /// <summary>
+        /// Position in queryHistory of the query being recalled, or NoRecall.
+        /// </summary>
+        private int recallIndex = NoRecall;
+
+        /// <summary>
+        /// The text that was in the box when the recall began. Down past the newest query puts it
+        /// back.
+        /// </summary>
+        private string recallDraft = string.Empty;
+
+        /// <summary>
+        /// True only while ShowRecalledText assigns the text, so that the TextChanged handler can
+        /// tell a recall step from an edit.
+        /// </summary>
+        private bool isRecalling = false;
+
         private string previousSearchString = string.Empty;
         /// <summary>
         /// Empty by default, so no hint text shows until Comment is set.
@@ -50,6 +87,9 @@
 
         private void InitControl()
         {
+            // Only the position and the draft are dropped; the remembered queries stay.
+            this.EndRecall();
+
             // Text is assigned before the flags, so the settings below override whatever the
             // TextChanged handler does.
             this.txtSearch.Text = comment;
@@ -123,7 +163,8 @@
         public void Reset()
         {
             // Returns to the constructor state, with the hint shown and the finished flag cleared,
-            // whatever the focus.
+            // whatever the focus. The remembered queries are the one exception: they are kept, so
+            // that a user who starts over can still recall an earlier search.
             InitControl();
         }
 
@@ -131,6 +172,13 @@
 
         private void searchText_TextChanged(object sender, EventArgs e)
         {
+            // An edit turns the shown text into the user's own, so the next Up starts from the
+            // newest query again. A recall step must keep its position.
+            if (!this.isRecalling)
+            {
+                this.EndRecall();
+            }
+
             // Any edit ends the finished state, so the button goes back to the search image.
             // Assignments to Text inside SetTextControl also come back through here.
             this.isSearchFinished = false;
@@ -233,7 +281,8 @@
         private void btnQuery_Click(object sender, EventArgs e)
         {
             // After a finished search a click acts as cancel: the box is emptied and the new
-            // search raises QueryHandler with an empty QueryText.
+            // search raises QueryHandler with an empty QueryText. The cleared query was remembered
+            // when it was searched, so Up in the box can bring it back.
             if (this.isSearchFinished)
             {
                 this.txtSearch.Text = string.Empty;
@@ -243,6 +292,13 @@
 
         private void searchText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down only change the text; the recalled query runs on Enter, on a button
+            // click or on leaving, like a typed one.
+            if (this.HandleRecallKey(sender, e))
+            {
+                return;
+            }
+
             // Every Enter press raises QueryHandler, even when the text is unchanged.
             if (e.KeyCode == Keys.Enter)//Return  
             {
@@ -254,7 +310,8 @@
         {
             try
             {
-                // Leaving submits the current text. Exceptions are logged, and base.OnLeave runs
+                // Leaving submits the current text, whether it was typed or recalled with Up and
+                // Down. Exceptions are logged, and base.OnLeave runs
                 // in finally so the Leave event is always raised.
                 DoSearch();
             }
@@ -284,6 +341,10 @@
                         {
                             this.isSearching = true;
                             this.isSearchFinished = false;
+
+                            // Remembered before the listeners run, because one of them may reset
+                            // the box or change its text.
+                            this.RememberQuery(this.QueryText);
 
                             // Exceptions from listeners are logged rather than passed on to the
                             // caller.
@@ -317,6 +378,150 @@
 
         #endregion
 
+        #region Recall
+
+        /// <summary>
+        /// Stores a searched query as the newest one and ends any recall in progress.
+        /// </summary>
+        private void RememberQuery(string query)
+        {
+            this.EndRecall();
+
+            // The empty search made by a cancel click must not hide the query it cleared.
+            if (string.IsNullOrEmpty(query.Trim()))
+            {
+                return;
+            }
+
+            // Leaving the control searches the same text again and again, so an equal entry is
+            // moved to the end instead of being stored twice.
+            this.queryHistory.Remove(query);
+            this.queryHistory.Add(query);
+
+            if (this.queryHistory.Count > MaxQueryHistory)
+            {
+                this.queryHistory.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Handles Up and Down without modifiers. Returns false for every other key.
+        /// </summary>
+        private bool HandleRecallKey(object sender, KeyEventArgs e)
+        {
+            bool isTextShown;
+
+            // KeyData includes Shift, Ctrl and Alt, so combinations with them do not match.
+            if (e.KeyData == Keys.Up)
+            {
+                isTextShown = this.RecallOlder();
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                isTextShown = this.RecallNewer();
+            }
+            else
+            {
+                return false;
+            }
+
+            if (isTextShown)
+            {
+                // Assigning the text leaves the caret at the front; the end is the better place to
+                // go on typing.
+                TextBoxBase textBox = sender as TextBoxBase;
+                if (textBox != null)
+                {
+                    textBox.Select(textBox.TextLength, 0);
+                }
+            }
+
+            // Handled even when there is nothing more to show, or the key would move the caret.
+            e.Handled = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next older query. Returns false when there is none.
+        /// </summary>
+        private bool RecallOlder()
+        {
+            bool isStarting = this.recallIndex == NoRecall;
+            int index = (isStarting ? this.queryHistory.Count : this.recallIndex) - 1;
+
+            // Right after a search the newest entry is the text already in the box. Showing it
+            // would look as if the key did nothing, so it is passed over.
+            if (index >= 0 && this.queryHistory[index] == this.QueryText)
+            {
+                index--;
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (isStarting)
+            {
+                this.recallDraft = this.QueryText;
+            }
+            this.recallIndex = index;
+            this.ShowRecalledText(this.queryHistory[index]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the next newer query, or the draft after the newest one. Returns false when no
+        /// recall is in progress.
+        /// </summary>
+        private bool RecallNewer()
+        {
+            if (this.recallIndex == NoRecall)
+            {
+                return false;
+            }
+
+            int index = this.recallIndex + 1;
+            int newest = this.queryHistory.Count - 1;
+
+            // A newest entry equal to the draft is passed over, as it is in RecallOlder.
+            if (index < newest || (index == newest && this.queryHistory[index] != this.recallDraft))
+            {
+                this.recallIndex = index;
+                this.ShowRecalledText(this.queryHistory[index]);
+                return true;
+            }
+
+            // EndRecall forgets the draft, so it is read first.
+            string draft = this.recallDraft;
+            this.EndRecall();
+            this.ShowRecalledText(draft);
+            return true;
+        }
+
+        private void ShowRecalledText(string text)
+        {
+            // The TextChanged handler still restyles the box and the button; the flag only keeps
+            // it from ending the recall.
+            this.isRecalling = true;
+            try
+            {
+                this.txtSearch.Text = text;
+            }
+            finally
+            {
+                this.isRecalling = false;
+            }
+        }
+
+        private void EndRecall()
+        {
+            this.recallIndex = NoRecall;
+            this.recallDraft = string.Empty;
+        }
+
+        #endregion
+
         #region Cancel
 
         private void btnQuery_MouseHover(object sender, EventArgs e)
